The middleware repeats the same two-step rewrite in each of its four branches: build a new path with "/wwwroot" in front of the matched fragment, assign it, and log it. The one-time published check also takes a roundabout route to a simple boolean. Because of this, adding another folder or file to redirect means copying the pattern again, and the prefix and log text can drift apart. The behaviour should stay exactly the same, with the same rewrites, the same order, the same exclusions and the same console output, but each rewrite should be expressed once.

Today, when `_wearepublished` is true, `InvokeAsync` walks an if/else-if chain over the request path `p`. Each branch checks its own condition. The first three use `Contains`, and the last uses `StartsWith("/appsettings.json")`. Every branch then does the same thing: `context.Request.Path = p.Replace(X, "/wwwroot" + X)`, with the replacement literal spelled out by hand, followed by an identical `"CHANGEDOWNLOADLOC REWRITE: "` log line. The only thing that really differs between branches is the fragment X. That shows the duplication is accidental. Four copies of the replacement literal also means a typo in one of them would silently send a file to the wrong place.

The one-time check has the same kind of clumsiness. It first sets `_wearepublished = false`, then flips it to true inside an `if` on `Directory.Exists`, and then uses another if/else only to choose between two log messages. That whole sequence is really an assignment from `Directory.Exists(dirtofind)` plus one `WriteLine` with a conditional argument.

My plan is a small private static helper next to the constructor. It takes the context, the original path string and the fragment, and rewrites the path to `p.Replace(fragment, WwwrootPrefix + fragment)`. The prefix becomes a `const` with the value "/wwwroot", and the helper logs the result with the unchanged message. Each branch then shrinks to one call. The branch conditions stay exactly as they are, with the same order, the same `Contains`/`StartsWith` mix and the same `blazor.server.js` exclusion along with its comment, so the matching rules do not move at all.

I consider going further and turning the chain into a table of fragments looped over with `Contains`. The conditions are not uniform, though. The framework branch carries an exclusion, and the appsettings branch anchors at the start of the path. A table would need per-entry flags or predicates, and that is more machinery than four one-line calls. Keeping the chain also keeps the "first match wins" order obvious to the reader.

For the published check, I keep the `dirtofind` construction character for character, because it is printed in the "looking for dir" log line and must print the same text. Only the flag handling changes, to a direct assignment and a ternary `WriteLine`. There is one subtle point. Previously `_wearepublished` was reset to false before `GetCurrentDirectory` ran. If that call threw, the flag would stay at its previous value, which can only be false because `_firstTimeCheckIfPublishedOrNotDone` is not yet set. So moving the assignment later changes nothing. The lock statement and its comment stay where they are.

The helper still uses `Replace`, so every occurrence is rewritten. The existing comment about `Replace` changing every occurrence therefore stays true, and I leave it in place. The logged path is still read back from `context.Request.Path` after the assignment, so the log shows whatever `PathString` normalised it to, as before.

Here are two examples. With the site published, "/_framework/blazor.webassembly.js" becomes "/wwwroot/_framework/blazor.webassembly.js" and logs "CHANGEDOWNLOADLOC REWRITE: /wwwroot/_framework/blazor.webassembly.js". That is the same before and after, because the helper builds "/wwwroot" + "/_framework/" from the constant. "/appsettings.json" becomes "/wwwroot/appsettings.json" through the last branch in both versions. "/_framework/blazor.server.js" still skips the first branch, misses the others, and reaches `_next` untouched. When the directory check fails, no branch runs and the second log line still reads "CHANGEDOWNLOADLOC Dir NOT found - developing".

A test should run the middleware with and without a wwwroot/_framework directory under the working directory. It should assert the exact rewritten `Request.Path` for one path per branch, that the server script is left alone, and that only the first matching branch applies when a path contains two fragments. It should also check that `_next` is always invoked. The registration in Startup through `UseMiddleware` depends only on the public constructor and `InvokeAsync`, and both keep their signatures.

@@ -10,8 +10,19 @@
     private bool _firstTimeCheckIfPublishedOrNotDone = false;
     private bool _wearepublished = false;
 
+    // Folder that published static files live under, as it appears in a request path.
+    private const string WwwrootPrefix = "/wwwroot";
+
     public BlazorFileMiddlewareToChangeDownloadLoc(Microsoft.AspNetCore.Http.RequestDelegate next) {
       _next = next;
+    }
+
+    // Moves the matched fragment under /wwwroot and logs the rewritten path. Replace changes every
+    // occurrence of the fragment in the path.
+    private static void RewriteIntoWwwroot(
+          Microsoft.AspNetCore.Http.HttpContext context, string p, string fragment) {
+      context.Request.Path = p.Replace(fragment, WwwrootPrefix + fragment);
+      System.Console.WriteLine("CHANGEDOWNLOADLOC REWRITE: " + context.Request.Path.ToString());
     }
 
     public async System.Threading.Tasks.Task InvokeAsync(
@@ -22,21 +33,16 @@
       // Later requests read _wearepublished without locking.
       lock (this)
       if (!_firstTimeCheckIfPublishedOrNotDone) {
-        _wearepublished = false;
         var dirtofind =
           System.IO.Directory.GetCurrentDirectory() +
           System.IO.Path.DirectorySeparatorChar +
               "wwwroot" + System.IO.Path.DirectorySeparatorChar + "_framework";
-
-        if (System.IO.Directory.Exists(dirtofind)) {
-          _wearepublished = true;
-        }
+        _wearepublished = System.IO.Directory.Exists(dirtofind);
 
         System.Console.WriteLine("CHANGEDOWNLOADLOC looking for dir :" + dirtofind);
-        if (_wearepublished)
-          System.Console.WriteLine("CHANGEDOWNLOADLOC Dir found - we are published");
-        else
-          System.Console.WriteLine("CHANGEDOWNLOADLOC Dir NOT found - developing");
+        System.Console.WriteLine(_wearepublished
+          ? "CHANGEDOWNLOADLOC Dir found - we are published"
+          : "CHANGEDOWNLOADLOC Dir NOT found - developing");
 
         _firstTimeCheckIfPublishedOrNotDone = true;
       }
@@ -46,20 +52,16 @@
         // occurrence, so /_framework/app.wasm becomes /wwwroot/_framework/app.wasm.
         if (p.Contains("/_framework/") && !p.Contains("blazor.server.js")) {
           // exclude server because of circuit - server comes from other url
-          context.Request.Path = p.Replace("/_framework/", "/wwwroot/_framework/");
-          System.Console.WriteLine("CHANGEDOWNLOADLOC REWRITE: " + context.Request.Path.ToString());
+          RewriteIntoWwwroot(context, p, "/_framework/");
         }
         else if (p.Contains("/_content/")) {
-          context.Request.Path = p.Replace("/_content/", "/wwwroot/_content/");
-          System.Console.WriteLine("CHANGEDOWNLOADLOC REWRITE: " + context.Request.Path.ToString());
+          RewriteIntoWwwroot(context, p, "/_content/");
         }
         else if (p.Contains("/StreaminAppCoreWebApp.styles.css")) {
-          context.Request.Path = p.Replace("/StreaminAppCoreWebApp.styles.css", "/wwwroot/StreaminAppCoreWebApp.styles.css");
-          System.Console.WriteLine("CHANGEDOWNLOADLOC REWRITE: " + context.Request.Path.ToString());
-        } 
+          RewriteIntoWwwroot(context, p, "/StreaminAppCoreWebApp.styles.css");
+        }
         else if (p.StartsWith("/appsettings.json")) {
-          context.Request.Path = p.Replace("/appsettings.json", "/wwwroot/appsettings.json");
-          System.Console.WriteLine("CHANGEDOWNLOADLOC REWRITE: " + context.Request.Path.ToString());
+          RewriteIntoWwwroot(context, p, "/appsettings.json");
         }
       }
 
